The remote entry points that take an asyncProgress byte (the établissement value calculation, both external payroll imports, both purges, and the DSN delete, regenerate, create and flux operations) each carry their own copy of the code that opens the remote call, records a failure and rethrows it. The one line that differs is buried in that repetition, and a slip in any copy would make one operation report failures differently. That handling should live in one place for this family. Signatures, arguments, results and the exceptions callers receive must stay exactly as they are.

The nine entry points that take an asyncProgress byte all have the same body. Each opens a RemoteCall with RemoteOperationEnum.Unspecified, calls one manager method inside a try, and in the catch stores the exception on call.Exception before throwing what RemotingException returns. The only things that vary are the manager method and its arguments. In DeclarationsManagerPurge, for example, one line out of twelve says what the operation does.

The repetition is a real weakness because the order inside the catch matters. The exception has to be on the call before control leaves the using block, since disposal is the point at which the call can still act on it. Nothing enforces that. If one copy loses the assignment, or throws the raw exception, it still compiles, and only that operation behaves differently. Nine copies mean nine chances for such a slip, and any change to the policy has to be made nine times.

I want one private generic method that owns the scaffold and receives the manager call as a Func. I name it ExecuterOperationLongue, because the operations that report progress are the ones it serves, and French verb names match the vocabulary of this class. It takes the context and the operation, opens the RemoteCall with the same three arguments, runs the operation inside the try, and has the same two statements in its catch. Each entry point then becomes a single return statement.

An obvious alternative is a helper that only does the catch part, so that each method keeps its using and try and calls something like a failure routine. That saves very little, and the try itself can still be forgotten or placed wrongly. Passing the operation in means an entry point cannot reach its manager through the helper without being covered.

I also consider having the helper pass asyncProgress and context.IsAsync into the lambda, since all nine methods need both. I decide against it. The two values would arrive as anonymous lambda parameters, and the manager call would become harder to compare with the entry point's own signature. With the lambda capturing them, the argument list reads exactly as it does today, with asyncProgress followed by context.IsAsync at the end.

The limit of the approach is ref parameters. A C# lambda cannot capture a ref parameter, so an operation that hands ref arguments to its manager cannot go through a Func without copying values in and out. Copying would change when the caller sees partial writes if the manager fails midway. None of the nine methods has a ref parameter, so the question does not arise for them, and I leave methods outside this family as they are. Nothing in the helper depends on progress, so other entry points could adopt it later.

Timing of evaluation deserves care. Today context.IsAsync and MainManagerObject are read inside the try, so a failure while reading either one is recorded on the call and translated. If I passed an already computed value to the helper, those reads would happen before the RemoteCall exists. With a lambda they are deferred until operation() runs, which is again inside the try. The RemoteCall is still created first, and its constructor still sits outside the try, so a failure there propagates untranslated as it does now.

Take a successful purge as an example: DeclarationsManagerPurge with a date of 31 January 2024 and asyncProgress equal to 1. Under the present lines a RemoteCall opens, Purge receives that date, 1 and context.IsAsync, and its UbiErrorContainer is returned. Under the new lines the helper opens the RemoteCall, the lambda passes the same three values to Purge, and the container travels back through the helper untouched. An error container that holds errors is still an ordinary return value, not a failure.

Now take a failing one: DeclarationDSNManagerGenererFlux with reel set to true and asyncProgress equal to 5, where GenererFlux throws an InvalidOperationException. Today the catch puts that exception object on the call and throws the result of RemotingException(context, exception). Afterwards the same object lands on the call in the helper's catch, and RemotingException receives the same context and the same exception. The stack trace gains the helper and lambda frames, which is the one difference I expect in diagnostics.

That leads to the one thing still to check outside these lines. If RemoteCall works out an operation name from the calling frame or from a caller attribute, it would now find the helper instead of the entry point. The constructor arguments are only the agent, the context and the operation enum, so the name probably comes from the context if it is used at all, but I would confirm it before merging.

Type inference keeps the call sites short. The nine methods return ResultatAsync, UbiErrorContainer or string, and the compiler infers TResultat from the manager call, so no cast or explicit type argument is needed. Func comes from System, which the catch clauses already rely on for Exception, so there is no new import.

The public surface does not move. Method names, parameter order and the AllowRemoteObject attributes on the imports remain, and the helper is private. Elsewhere in the program PaieRemoteAgent is constructed with or without a main manager, initialised through PaieRemoteAgent.Initialize(), and given its OrchestraMainManager; the change touches none of those members.

Some comments have to follow the code. The header describes the call pattern, so it should say which methods leave it to the helper. The note in DeclarationsManagerPurge speaks of the catch below, which will no longer be below. The remarks about argument order, the import attributes and the single CreationDSNParametres object stay valid, so I keep them beside the call they describe.

A test should pin the contract at the entry points rather than at the private helper. With a manager double, each of the nine operations should receive its arguments in the present order, asyncProgress and context.IsAsync last, and hand back the very object the manager returned. With a double that throws, the caller should get the exception built by RemotingException, and the call should hold the one originally thrown. The two imports deserve separate cases, since they differ only in whether a stream or a file name comes first, and a mix-up there is the easiest mistake to make.

@@ -4,7 +4,10 @@
  * through MainManagerObject and returns that manager's result unchanged. Every method follows one
  * pattern: it opens a RemoteCall with RemoteOperationEnum.Unspecified and calls the manager inside
  * a try; on any exception it stores the exception on the call, then throws whatever
- * RemotingException builds from it. Methods that receive UbiRemoteKey arguments first resolve them
+ * RemotingException builds from it. The methods that take an asyncProgress byte leave this pattern
+ * to ExecuterOperationLongue, while the others write it out themselves, because a lambda cannot
+ * capture ref parameters or because the operation reports no progress.
+ * Methods that receive UbiRemoteKey arguments first resolve them
  * to server objects through ResolveRemoteKey and cast them to the interfaces the manager expects,
  * while ref parameters are handed straight through so the manager's writes reach the caller. Each
  * method that takes an asyncProgress byte also passes context.IsAsync. Two salary calculation
@@ -31,6 +34,31 @@
 {
 	public sealed partial class PaieRemoteAgent : SbfRemoteAgent, IPaieRemoteService
 	{
+		#region Opérations longues
+		/// <summary>
+		/// Runs one manager operation for an entry point that takes an asyncProgress byte, and
+		/// returns its result unchanged; a failure is recorded on the RemoteCall and rethrown as
+		/// the exception built by RemotingException.
+		/// </summary>
+		private TResultat ExecuterOperationLongue<TResultat>(UbiRemotingContext context, Func<TResultat> operation)
+		{
+			using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.Unspecified))
+			{
+				try
+				{
+					// The lambda reads MainManagerObject and context.IsAsync only when it runs, so
+					// a failure while reading them is handled here as well.
+					return operation();
+				}
+				catch (Exception exception)
+				{
+					call.Exception = exception;
+					throw RemotingException(context, exception);
+				}
+			}
+		}
+		#endregion
+
 		#region DeclarationDUCS
 		/// <summary>
 		/// Forwards a DUCS EDI generation request for the period dateDebut to dateFin; the
@@ -166,28 +194,11 @@
 																				  Boolean bulletinsCouvrentPeriode,
 																				  byte asyncProgress)
 		{
-			using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.Unspecified))
-			{
-				try
-				{
-					// context.IsAsync is appended after asyncProgress; the ResultatAsync produced
-					// by the manager is what the caller receives.
-					return MainManagerObject.DeclarationsManager.GetInfosCalculValeurEtablissement(idCalculDonnee,
-																								   idDadsu,
-																								   idEtablissement,
-																								   dateDebut,
-																								   dateFin,
-																								   nature,
-																								   bulletinsCouvrentPeriode,
-																								   asyncProgress,
-																								   context.IsAsync);
-				}
-				catch (Exception exception)
-				{
-					call.Exception = exception;
-					throw RemotingException(context, exception);
-				}
-			}
+			// context.IsAsync is appended after asyncProgress; the ResultatAsync produced by the
+			// manager is what the caller receives.
+			return ExecuterOperationLongue(context, () => MainManagerObject.DeclarationsManager.GetInfosCalculValeurEtablissement(
+				idCalculDonnee, idDadsu, idEtablissement, dateDebut, dateFin, nature, bulletinsCouvrentPeriode,
+				asyncProgress, context.IsAsync));
 		}
 
 		/// <summary>
@@ -331,21 +342,10 @@
 		{
 			// The incoming stream goes straight to ImportPaieExterneStream; this method neither
 			// reads it nor disposes it.
-			using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.Unspecified))
-			{
-				try
-				{
-					// Every parameter except context and asyncProgress carries AllowRemoteObject
-					// naming this method, and the file-based import below uses the same layout
-					// with fileName in place of the stream.
-					return MainManagerObject.DeclarationsManager.ImportPaieExterneStream(buffer, typeDeclaration, dsnPASRAU, natureDeclaration, nbElements, rapportDetaille, marqueLogicielPaie, asyncProgress, context.IsAsync);
-				}
-				catch (Exception exception)
-				{
-					call.Exception = exception;
-					throw RemotingException(context, exception);
-				}
-			}
+			// Every parameter except context and asyncProgress carries AllowRemoteObject naming
+			// this method, and the file-based import below uses the same layout with fileName in
+			// place of the stream.
+			return ExecuterOperationLongue(context, () => MainManagerObject.DeclarationsManager.ImportPaieExterneStream(buffer, typeDeclaration, dsnPASRAU, natureDeclaration, nbElements, rapportDetaille, marqueLogicielPaie, asyncProgress, context.IsAsync));
 		}
 
 
@@ -369,18 +369,7 @@
 		{
 			// Same forwarding as the stream import except that the data source is a file path,
 			// which is handed to ImportPaieExterneFile without being checked here.
-			using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.Unspecified))
-			{
-				try
-				{
-					return MainManagerObject.DeclarationsManager.ImportPaieExterneFile(fileName, typeDeclaration, dsnPASRAU, natureDeclaration, nbElements, rapportDetaille, marqueLogicielPaie, asyncProgress, context.IsAsync);
-				}
-				catch (Exception exception)
-				{
-					call.Exception = exception;
-					throw RemotingException(context, exception);
-				}
-			}
+			return ExecuterOperationLongue(context, () => MainManagerObject.DeclarationsManager.ImportPaieExterneFile(fileName, typeDeclaration, dsnPASRAU, natureDeclaration, nbElements, rapportDetaille, marqueLogicielPaie, asyncProgress, context.IsAsync));
 		}
 
 		/// <summary>
@@ -392,19 +381,8 @@
 		public UbiErrorContainer DeclarationsManagerPurge(UbiRemotingContext context, UbiDate date, byte asyncProgress)
 		{
 			// Forwards a purge up to one date and returns the manager's UbiErrorContainer as is;
-			// only thrown exceptions go through the catch below.
-			using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.Unspecified))
-			{
-				try
-				{
-					return MainManagerObject.DeclarationsManager.Purge(date, asyncProgress, context.IsAsync);
-				}
-				catch (Exception exception)
-				{
-					call.Exception = exception;
-					throw RemotingException(context, exception);
-				}
-			}
+			// only thrown exceptions go through the catch of ExecuterOperationLongue.
+			return ExecuterOperationLongue(context, () => MainManagerObject.DeclarationsManager.Purge(date, asyncProgress, context.IsAsync));
 		}
 
 		/// <summary>
@@ -418,18 +396,7 @@
 		{
 			// Works like the single-date purge but takes the range dateDebut to dateFin, and the
 			// order of the two dates is not checked at this level.
-			using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.Unspecified))
-			{
-				try
-				{
-					return MainManagerObject.DeclarationsManager.PurgeSurDomaine(dateDebut, dateFin, asyncProgress, context.IsAsync);
-				}
-				catch (Exception exception)
-				{
-					call.Exception = exception;
-					throw RemotingException(context, exception);
-				}
-			}
+			return ExecuterOperationLongue(context, () => MainManagerObject.DeclarationsManager.PurgeSurDomaine(dateDebut, dateFin, asyncProgress, context.IsAsync));
 		}
 
 		/// <summary>
@@ -602,20 +569,9 @@
 		{
 			// Deletes the DSNs listed in idsDSN for one client; the list is passed as given, so
 			// any empty or repeated IDs are left for SupprimerDSNs to handle.
-			using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.Unspecified))
-			{
-				try
-				{
-					// asyncProgress and context.IsAsync come last, in that order, as in the other
-					// asynchronous entry points of this class.
-					return MainManagerObject.DeclarationDSNManager.SupprimerDSNs(idsDSN, idClient, infosLogicielPaie, asyncProgress, context.IsAsync);
-				}
-				catch (Exception exception)
-				{
-					call.Exception = exception;
-					throw RemotingException(context, exception);
-				}
-			}
+			// asyncProgress and context.IsAsync come last, in that order, as in the other
+			// asynchronous entry points of this class.
+			return ExecuterOperationLongue(context, () => MainManagerObject.DeclarationDSNManager.SupprimerDSNs(idsDSN, idClient, infosLogicielPaie, asyncProgress, context.IsAsync));
 		}
 
 		/// <summary>
@@ -660,18 +616,7 @@
 		{
 			// Regenerates one DSN by its ID and returns the manager's error container; the
 			// capitalised IdDSN parameter is forwarded unchanged.
-			using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.Unspecified))
-			{
-				try
-				{
-					return MainManagerObject.DeclarationDSNManager.RegenererDSN(IdDSN, infosLogicielPaie, asyncProgress, context.IsAsync);
-				}
-				catch (Exception exception)
-				{
-					call.Exception = exception;
-					throw RemotingException(context, exception);
-				}
-			}
+			return ExecuterOperationLongue(context, () => MainManagerObject.DeclarationDSNManager.RegenererDSN(IdDSN, infosLogicielPaie, asyncProgress, context.IsAsync));
 		}
 
 		/// <summary>
@@ -687,21 +632,9 @@
 															InfosLogicielPaie infosLogicielPaie,
 															byte asyncProgress)
 		{
-			using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.Unspecified))
-			{
-				try
-				{
-					// All creation settings travel in the single CreationDSNParametres object, and
-					// the ResultatAsync from CreerDSNs is returned to the caller as is.
-					return MainManagerObject.DeclarationDSNManager.CreerDSNs(parametres, idClient, infosLogicielPaie,
-																			 asyncProgress, context.IsAsync);
-				}
-				catch (Exception exception)
-				{
-					call.Exception = exception;
-					throw RemotingException(context, exception);
-				}
-			}
+			// All creation settings travel in the single CreationDSNParametres object, and the
+			// ResultatAsync from CreerDSNs is returned to the caller as is.
+			return ExecuterOperationLongue(context, () => MainManagerObject.DeclarationDSNManager.CreerDSNs(parametres, idClient, infosLogicielPaie, asyncProgress, context.IsAsync));
 		}
 
 
@@ -716,18 +649,7 @@
 		{
 			// reel is forwarded unchanged between infosLogicielPaie and asyncProgress, and the
 			// returned string is the path that GenererFlux gives back.
-			using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.Unspecified))
-			{
-				try
-				{
-					return MainManagerObject.DeclarationDSNManager.GenererFlux(idDsn, infosLogicielPaie, reel, asyncProgress, context.IsAsync);
-				}
-				catch (Exception exception)
-				{
-					call.Exception = exception;
-					throw RemotingException(context, exception);
-				}
-			}
+			return ExecuterOperationLongue(context, () => MainManagerObject.DeclarationDSNManager.GenererFlux(idDsn, infosLogicielPaie, reel, asyncProgress, context.IsAsync));
 		}
 		#endregion
 	}
